When only some of the V1 team roster filters are filled in, the JSON we write still carries every other filter key with a null value. A reader of that body cannot tell a filter the sender left alone from one it deliberately set to null, and a narrow request looks like a full one.

Callers should be able to ask, for a single filters object, that unset filters be left out of its JSON altogether. Anyone who does not ask must get exactly the output they get today, and reading JSON into the class must not change.

The constructor documentation already states the awkward part: passing only gradeTypes leaves the other eight properties null, and they serialize as nulls by default. Each property carries a plain JsonProperty attribute with just a PropertyName, as shiftTypes and teams do, so nothing on the class tells Json.NET to treat an unset filter differently from a set one. The model makes partial filters easy to build but gives no way to write them as partial.

The obvious fix is to put NullValueHandling.Ignore on each attribute, but that would silently change the body for everyone who serializes this class now. A receiver may rely on the nulls being there, so the default has to stay. Setting null handling on the serializer is the other existing route, but it applies to the whole document. The filters also hang off SolveZoTeamRostersSolveZoTeamRostersV1 as its TeamRostersFilters property, so a serializer-wide setting would drop nulls from the parent and from the nested models too, which is more than is wanted.

Json.NET has a convention that fits better: before writing a property it looks for a public, parameterless bool method called ShouldSerialize followed by the property name, and asks the instance. I can therefore add an OmitUnsetFilters switch, false unless set, and nine such methods that consult it. The decision belongs to one object, works wherever that object is nested, and needs no custom converter or contract resolver. The methods must be public for the library to find them, which adds some surface to the class, but that is a fair price for not touching serializer configuration. The rule itself sits in one private helper, so all nine answer the same way.

Take an object with only GradeTypes set. At present it writes nine keys, with shiftTypes, teams and six others as null beside the gradeTypes value. With the switch left false, the helper returns true for every filter, so those same nine keys come out. With the switch true, it returns true only for the non-null GradeTypes, and the object contains the single key gradeTypes. With the switch true and nothing filled in, the result is an empty object, which is the honest form of no filters at all.

Unset has to mean null and nothing more. A TeamsTeamsV1 instance whose inner list is empty or null is still something the caller supplied, so its key stays. The helper takes an object and compares it with null, so it never looks inside a filter model or depends on how one is shaped. If a serializer is already configured to ignore nulls, it goes on doing so whatever the switch says, because a true answer from these methods does not override that setting.

The switch must not leak into the body as a tenth key, so it carries JsonIgnore. It follows that it does not travel: an object read back from JSON starts with it false, and a caller who wants to write that object compactly has to set it again. Reading is otherwise untouched, since the ShouldSerialize methods only matter on write, and an absent key leaves its property null just as an explicit null does. The mapper reaches each filter set through null-conditional access, so it gets the same values from either form. I keep the switch out of the constructor, where it would sit oddly among nine filter arguments; an object initializer can set it alongside named arguments.

Tests should pin the default first: one filter set, switch untouched, all nine keys present and no key for the switch. Then the same object with the switch on should yield only its own key, and an empty one should yield no keys. Since the methods are matched by name, a misspelt one would fail silently, so a test that sets each of the nine filters in turn is worthwhile. The constructor comment and the file's opening comment should both mention the option.

@@ -2,7 +2,8 @@
  * V1 version of the team roster filters, with the same nine JSON keys as TeamRostersFilters but
  * each bound to its V1 type, such as ShiftTypesShiftTypesV1 or TeamsTeamsV1. Because the key names
  * match, one JSON body can be read into either class, and the class chosen decides which models
- * fill it.
+ * fill it. An instance writes all nine keys unless OmitUnsetFilters is set, in which case the keys
+ * of filters that are null are left out.
  */
 using Newtonsoft.Json;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Named arguments let a caller set any subset. For example, passing only gradeTypes leaves
-        /// the other eight properties null, and they serialize as nulls by default.
+        /// the other eight properties null, and they serialize as nulls by default. Set
+        /// OmitUnsetFilters to leave their keys out of the JSON instead.
         /// </summary>
         public TeamRostersFiltersTeamRostersFiltersV1(ShiftTypesShiftTypesV1 shiftTypes = default, GradeTypesGradeTypesV1 gradeTypes = default, LocationTypesLocationTypesV1 locationTypes = default, LocationsLocationsV1 locations = default, ActivityCategoriesActivityCategoriesV1 activityCategories = default, ActivityBenchmarksActivityBenchmarksV1 activityBenchmarks = default, ActivityTypesActivityTypesV1 activityTypes = default, FulfillmentTypesFulfillmentTypesV1 fulfillmentTypes = default, TeamsTeamsV1 teams = default)
         {
@@ -31,6 +33,14 @@
             FulfillmentTypes = fulfillmentTypes;
             Teams = teams;
         }
+
+        /// <summary>
+        /// When true, filters that are null are left out of the JSON written for this instance.
+        /// When false, which is the default, they are written as the serializer settings dictate.
+        /// The option itself is never written or read, so it has to be set again after reading.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFilters { get; set; }
 
         [JsonProperty(PropertyName = "shiftTypes")]
         public ShiftTypesShiftTypesV1 ShiftTypes { get; set; }
@@ -61,5 +71,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "teams")]
         public TeamsTeamsV1 Teams { get; set; }
+
+        // Json.NET finds the methods below by name (ShouldSerialize + property name) and calls them
+        // before writing each property. Keep them public and in step with the property names.
+        public bool ShouldSerializeShiftTypes() => ShouldWrite(ShiftTypes);
+
+        public bool ShouldSerializeGradeTypes() => ShouldWrite(GradeTypes);
+
+        public bool ShouldSerializeLocationTypes() => ShouldWrite(LocationTypes);
+
+        public bool ShouldSerializeLocations() => ShouldWrite(Locations);
+
+        public bool ShouldSerializeActivityCategories() => ShouldWrite(ActivityCategories);
+
+        public bool ShouldSerializeActivityBenchmarks() => ShouldWrite(ActivityBenchmarks);
+
+        public bool ShouldSerializeActivityTypes() => ShouldWrite(ActivityTypes);
+
+        public bool ShouldSerializeFulfillmentTypes() => ShouldWrite(FulfillmentTypes);
+
+        public bool ShouldSerializeTeams() => ShouldWrite(Teams);
+
+        // A filter that is present but empty still counts as set; only null is left out.
+        private bool ShouldWrite(object filter) => !OmitUnsetFilters || filter != null;
     }
 }
